The yearly contribution ceilings are hard to maintain. Pension west, pension east and health insurance each have their own list of bare numbers, and the year a figure belongs to can only be found by counting from 2015. Adding a year means extending three lists in step, and forgetting one silently switches that check off for the new year. Please arrange the figures so that each year's ceilings stand together and name their year, and a year cannot be entered with one figure missing. This is a pure cleanup: all amounts, years covered and check results must stay exactly as they are.

The ceilings live in three parallel arrays, RvBbgWest, RvBbgEast and KvBbg, each with eleven values. No value carries its year. The link is BbgFirstYear, 2015, which above_ceiling subtracts from the year it is given to get a position in whichever array was passed. To check the 2021 figure for pension east I have to count to the seventh number in the second array, and then do the same in the other two.

The real weakness is what happens at the yearly update. Nothing ties the lengths of the arrays together. If someone adds 2026 to the two pension arrays and forgets health insurance, the index for 2026 is 11, which equals the length of KvBbg, and above_ceiling returns 0. That is the same answer as an amount within the limit, so the health check would just stop objecting, with no compile error and no exception. A value dropped from the middle is worse, because every later year but the last then reads its neighbour's ceiling.

I want one table with a row per year: the year itself, pension west, pension east, health insurance. A rectangular int[,] suits this better than an array of arrays, because the compiler rejects an initializer whose rows differ in length. Leaving one figure out of a row then fails the build instead of weakening a check. Small constants name the columns, so the two public methods still say which ceiling they mean.

With the year in the row, above_ceiling can look for the matching row and BbgFirstYear is no longer needed. I could keep the subtraction and use it as a row index, but then the written year would be decoration that can disagree with the position. Eleven integer comparisons at most are of no concern here. Annotating the existing arrays with years would help reading but leave the three lengths independent, and a separate type for a year's ceilings seems more machinery than three numbers need. The price is that the selector becomes a plain int instead of an array, which I accept for a private helper with two calls that both use the named constants.

The arithmetic stays as it is: amount * 360L compared strictly with the ceiling times 100L times payDays. Take pension west for 2024 with 360 days. Today the index is 9 and the ceiling 90600, so an amount of 9060000 cents gives 0 and 9060001 gives 1. With the table, the row for 2024 holds 90600 in the west column, and the two amounts again give 0 and 1. For 30 days in 2022 the west ceiling is 84600, so 705000 cents is exactly at the limit and gives 0, while 705001 gives 1, both before and after.

Years outside the table need the same care. Today 2014 yields index -1 and 2026 yields index 11, and both lead to 0. In the new form no row matches either year, the loop runs out and the method returns 0. The callers pass endDate / 10000 as the year and only test the result against 0, so an odd date that produces a nonsensical year still passes quietly as it does now.

The signatures of pfd_svchk_rvbbg and pfd_svchk_kvbbg do not move, so their callers are unaffected. The arrays, BbgFirstYear and above_ceiling are private, but Misc is a partial class, so another part could in principle refer to them. Probably none does, since they serve only these ceilings; a build will settle it. The comment above the table has to describe the row layout, while the one on above_ceiling stays true as written.

The main risk is a slip while transposing thirty-three numbers. A test should therefore go through every year from 2015 to 2025 for west, east and health, with 360 days, and pin 0 at the exact ceiling in cents and 1 at one cent more. Beside that I would pin 2014 and 2026 as 0 for a very large amount, and one case with 30 days to hold the proportional limit.

@@ -11,36 +11,54 @@
 	public partial class Misc : java.lang.Object
 	{
 		/// <summary>
-		/// Yearly contribution ceilings in euros from 2015 on: pension insurance west, east, and
-		/// health insurance (one for all of Germany).
+		/// Yearly contribution ceilings in euros, one row per year: the year, pension insurance
+		/// west, east, and health insurance (one for all of Germany).
 		/// </summary>
-		private static readonly int[] RvBbgWest = { 72600, 74400, 76200, 78000, 80400, 82800, 85200, 84600, 87600, 90600, 96600 };
-		private static readonly int[] RvBbgEast = { 62400, 64800, 68400, 69600, 73800, 77400, 80400, 81000, 85200, 89400, 96600 };
-		private static readonly int[] KvBbg = { 49500, 50850, 52200, 53100, 54450, 56250, 58050, 58050, 59850, 62100, 66150 };
-		private const int BbgFirstYear = 2015;
+		private static readonly int[,] BbgTable =
+		{
+			{ 2015, 72600, 62400, 49500 },
+			{ 2016, 74400, 64800, 50850 },
+			{ 2017, 76200, 68400, 52200 },
+			{ 2018, 78000, 69600, 53100 },
+			{ 2019, 80400, 73800, 54450 },
+			{ 2020, 82800, 77400, 56250 },
+			{ 2021, 85200, 80400, 58050 },
+			{ 2022, 84600, 81000, 58050 },
+			{ 2023, 87600, 85200, 59850 },
+			{ 2024, 90600, 89400, 62100 },
+			{ 2025, 96600, 96600, 66150 },
+		};
+
+		// Columns of BbgTable.
+		private const int BbgYear = 0;
+		private const int BbgRvWest = 1;
+		private const int BbgRvEast = 2;
+		private const int BbgKv = 3;
 
 		/// <summary>
 		/// 1 when amount (in cents, as the callers read it) is above the ceiling for payDays (the
 		/// yearly ceiling * days / 360), 0 otherwise and for years outside the table.
 		/// </summary>
-		private static int above_ceiling(int[] ceilings, long amount, int payDays, int year)
+		private static int above_ceiling(int ceilingColumn, long amount, int payDays, int year)
 		{
-			int index = year - BbgFirstYear;
-			if (index < 0 || index >= ceilings.Length)
+			for (int row = 0; row < BbgTable.GetLength(0); row++)
 			{
-				return 0;
+				if (BbgTable[row, BbgYear] == year)
+				{
+					return amount * 360L > BbgTable[row, ceilingColumn] * 100L * payDays ? 1 : 0;
+				}
 			}
-			return amount * 360L > ceilings[index] * 100L * payDays ? 1 : 0;
+			return 0;
 		}
 
 		public static int pfd_svchk_rvbbg(long amount, int payDays, int year, bool east, bool euro, int personGroup, int code, int processingDate)
 		{
-			return above_ceiling(east ? RvBbgEast : RvBbgWest, amount, payDays, year);
+			return above_ceiling(east ? BbgRvEast : BbgRvWest, amount, payDays, year);
 		}
 
 		public static int pfd_svchk_kvbbg(long amount, int payDays, int year, bool east, int personGroup)
 		{
-			return above_ceiling(KvBbg, amount, payDays, year);
+			return above_ceiling(BbgKv, amount, payDays, year);
 		}
 
 		/// <summary>
